The shared character table has no shape for several characters people ordinarily type. The dollar sign, at sign, curly braces, vertical bar and tilde are empty, and so is everything from 192 to 255, which covers the accented and other Western European letters plus the multiplication and division signs. Text containing them cannot be drawn in full. Every printable ASCII character after the space, and all of 192 to 255, should have line strokes in the same style and within the same overall bounds. Existing shapes, the empty space slot and the table size must stay as they are.

The table has 256 slots, and its own documentation says which ones never gain points: 0 through 32, 36, 64, and 123 through 255. Read as character codes, that list mixes two different things. Control codes and the space have nothing to draw, so null is right for them. But 36 is the dollar sign, 64 the at sign, 123 to 126 the braces, bar and tilde, and 192 to 255 the Western European letters. Those are real characters that happen to have no strokes.

The consequence follows from the contract on data. A lookup must check for null before reading a length, so a careful caller probably skips such a character and a careless one throws. Neither outcome tells the person who typed the text what went wrong. The remedy belongs in the table, because no caller can invent a shape that the table does not offer.

I set the scope at the rest of printable ASCII plus the whole run from 192 to 255. Stopping at the six ASCII gaps would leave most European names broken, while filling only part of the upper range would leave a new patchwork list of holes. Slots 127 through 191 hold control codes and assorted symbols, and they stay null. The rule that callers check for null therefore remains true and stays in the documentation.

The six ASCII shapes are plain coordinate pairs like their neighbours, placed in slot order. Every slot is taken as consecutive pairs, so each new array needs an even number of points. The dollar sign is an S shape between -0.15 and -0.85 with a full-height bar through x = 0.3, twelve points in all. The at sign is an inward box spiral of fourteen points. The right brace is the left one with x replaced by 0.6 minus x.

The vertical bar needs a small decision. Slot 108 is documented as holding the same two points as slot 49, a single vertical stroke at x = 0.3, so a third copy would make a bar indistinguishable from both. I run the bar down to -1.25 instead. That depth is already in use by letters such as slot 103, so the bar looks different without going beyond the existing bounds.

For the accented letters I could write out every coordinate, as the table does elsewhere. That means some fifty long lines repeating letters already present, and a later tweak to one letter would silently miss its accented forms. Joining a letter from the table with a small mark keeps each shape in one place. The cost is an ordering rule: the base letters must be filled first. Calling the new step after slot 126 satisfies it, because points is assigned before any slot is filled.

Capitals are the awkward case, since letters like slot 65 already reach y = 0. Putting the accent above that would give positive y values, break the documented range and probably collide with the line of text above. So I squash the capital towards its bottom line at -1.0, to three quarters of its height, and put the mark in the space that opens up. An accented capital is a little shorter than a plain one, which I accept in exchange for staying inside the box.

Small letters need no squashing, because the ones that take accents have their top at -0.5. The marks are drawn between 0 and -0.15, which leaves 0.1 above a squashed capital whose top is at -0.25. Lowering the same marks by 0.25 puts them between -0.25 and -0.4, again 0.1 above a small letter. One set of marks therefore serves both cases, and the dots of the diaeresis, being shorter, simply leave a slightly larger gap.

The small i is the exception, because its dot sits where the accent goes. I use only its stem, from -1.0 to -0.5, for the four accented forms. The codes themselves help with the rest: a small accented letter sits 32 slots above its capital, just as a plain one does. The y with diaeresis breaks that pattern, since 32 below it, at 223, is the sharp s, so it is composed on its own.

A few letters are not a letter with a mark above. The cedilla hangs from the bottom line down to -1.25, and the slashed and barred letters carry a stroke through the body, so these keep full height and get no offset. The ligatures, thorn, sharp s and the two arithmetic signs have no suitable base in the table and are given as direct coordinates. Together these account for every slot from 192 to 255.

Take the acute e, slot 233. Under the present lines data[233] is null. Under the new ones it holds the ten points of slot 101, unchanged, followed by (0.4, -0.25) and (0.2, -0.4), twelve points in total. For the capital A with a grave, slot 192, the apex (0.3, 0) from slot 65 becomes (0.3, -0.25), the crossbar moves from -0.5 to -0.625, the feet stay at -1.0, and the mark runs from (0.2, 0) to (0.4, -0.15).

Composition must not disturb the base letters, since data hands out the live arrays. Every composed slot is a fresh array, so slot 101 keeps its own points and a caller who later edits it does not affect slot 233. At full height the formula multiplies y by one and subtracts zero, so no rounding creeps into the unscaled letters. The marks are only read as well, which is why several letters can share one safely.

Some comments would otherwise become false. The highest filled slot is now 255, so any table length below 256 would throw, where 123 was enough before. The list of null slots shrinks to 0 through 32 and 127 through 191. The note on points reaching -1.25 has to mention the bar, both cedillas and slots 253 through 255. The opening description should also say that accented letters are assembled rather than typed in.

A caller that skips null slots will now draw strokes it used to drop, and if it advances the pen only for drawn characters, its text will get wider; that still has to be checked. A test should assert that 33 through 126 and 192 through 255 are non-null with even lengths, that 32 and 127 through 191 are null, and that x stays within 0 to 0.8 and y within -1.25 to 0. It should also pin slots 192 and 233 to the values above, with a small float tolerance, and confirm that slots 65 and 101 are untouched.

@@ -2,7 +2,8 @@
  * Builds a shared table of 256 slots the first time it is asked for, and returns that same table
  * on every later request. Each slot is either null or an array of 2D points. The static data
  * property is the only way in. It checks the cached field, and on the first read it allocates the
- * table, stores it in that field and fills a fixed set of slots from hard-coded coordinates.
+ * table, stores it in that field and fills a fixed set of slots, most from hard-coded coordinates
+ * and the accented letters by joining a mark to a letter already in the table.
  * Across all filled slots, x runs from 0 to 0.8 and y runs from 0 down to -1.25. The origin is
  * therefore the top-left corner, and points move down the box as y falls. No call order is needed;
  * only the first read of data pays the cost of building the table.
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Sets the length of the outer array built in data, so slot indices run from 0 to 255. The
-		/// highest slot filled is 122, so a value below 123 would make that assignment throw an
+		/// highest slot filled is 255, so a value below 256 would make that assignment throw an
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public const int numberOfCharacters = 256;
@@ -31,10 +32,87 @@
 		static Vector2[][] points;
 		
 		/// <summary>
+		/// Joins a letter and a mark into one new point array; both inputs are only read. The letter
+		/// is squashed towards its bottom line at y = -1: a height of 1 keeps it as it is, 0.75 frees
+		/// the top quarter of the box. The mark is moved by markOffset along y.
+		/// </summary>
+		static Vector2[] Compose(Vector2[] letter, float height, Vector2[] mark, float markOffset)
+		{
+			Vector2[] result = new Vector2[letter.Length + mark.Length];
+			for (int i = 0; i < letter.Length; i++)
+			{
+				result[i] = new Vector2(letter[i].x, letter[i].y * height - (1.0f - height));
+			}
+			for (int i = 0; i < mark.Length; i++)
+			{
+				result[letter.Length + i] = new Vector2(mark[i].x, mark[i].y + markOffset);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Fills consecutive slots from firstSlot with one capital under each mark in turn, and the
+		/// slots 32 higher with the matching small letter. The plain letters must be filled already.
+		/// </summary>
+		static void SetAccented(int firstSlot, int capital, params Vector2[][] marks)
+		{
+			// The mark takes the place of the dot, so a small i (73 + 32) gives only its stem.
+			Vector2[] small = (capital == 73) ? new Vector2[]{new Vector2(0.3f, -1.0f),new Vector2(0.3f, -0.5f)} : points[capital + 32];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				points[firstSlot + i] = Compose(points[capital], 0.75f, marks[i], 0.0f);
+				points[firstSlot + 32 + i] = Compose(small, 1.0f, marks[i], -0.25f);
+			}
+		}
+		
+		/// <summary>
+		/// Fills every slot from 192 to 255. Reads the plain letters from the table, so it has to run
+		/// after they are in place.
+		/// </summary>
+		static void FillLatinLetters()
+		{
+			// Marks lie between y = 0 and y = -0.15, which leaves a gap of 0.1 above a squashed
+			// capital, and the same gap above a small letter once they are lowered by 0.25.
+			Vector2[] grave = new Vector2[]{new Vector2(0.2f, 0.0f),new Vector2(0.4f, -0.15f)};
+			Vector2[] acute = new Vector2[]{new Vector2(0.4f, 0.0f),new Vector2(0.2f, -0.15f)};
+			Vector2[] circumflex = new Vector2[]{new Vector2(0.15f, -0.15f),new Vector2(0.3f, 0.0f),new Vector2(0.45f, -0.15f),new Vector2(0.3f, 0.0f)};
+			Vector2[] tilde = new Vector2[]{new Vector2(0.1f, -0.15f),new Vector2(0.25f, 0.0f),new Vector2(0.25f, 0.0f),new Vector2(0.35f, -0.15f),new Vector2(0.35f, -0.15f),new Vector2(0.5f, 0.0f)};
+			Vector2[] diaeresis = new Vector2[]{new Vector2(0.15f, 0.0f),new Vector2(0.15f, -0.1f),new Vector2(0.45f, 0.0f),new Vector2(0.45f, -0.1f)};
+			Vector2[] ring = new Vector2[]{new Vector2(0.2f, 0.0f),new Vector2(0.4f, 0.0f),new Vector2(0.4f, 0.0f),new Vector2(0.4f, -0.15f),new Vector2(0.4f, -0.15f),new Vector2(0.2f, -0.15f),new Vector2(0.2f, -0.15f),new Vector2(0.2f, 0.0f)};
+			SetAccented(192, 65, grave, acute, circumflex, tilde, diaeresis, ring);
+			SetAccented(200, 69, grave, acute, circumflex, diaeresis);
+			SetAccented(204, 73, grave, acute, circumflex, diaeresis);
+			SetAccented(209, 78, tilde);
+			SetAccented(210, 79, grave, acute, circumflex, tilde, diaeresis);
+			SetAccented(217, 85, grave, acute, circumflex, diaeresis);
+			SetAccented(221, 89, acute);
+			// Only the small y has a diaeresis here; the slot 32 below it is the sharp s.
+			points[255] = Compose(points[121], 1.0f, diaeresis, -0.25f);
+			
+			// Marks below or through the letter need no room on top, so these keep full height.
+			Vector2[] cedilla = new Vector2[]{new Vector2(0.3f, -1.0f),new Vector2(0.3f, -1.15f),new Vector2(0.3f, -1.15f),new Vector2(0.15f, -1.25f)};
+			points[199] = Compose(points[67], 1.0f, cedilla, 0.0f);
+			points[231] = Compose(points[99], 1.0f, cedilla, 0.0f);
+			points[208] = Compose(points[68], 1.0f, new Vector2[]{new Vector2(0.0f, -0.5f),new Vector2(0.3f, -0.5f)}, 0.0f);
+			points[240] = Compose(points[111], 1.0f, new Vector2[]{new Vector2(0.6f, -0.5f),new Vector2(0.2f, 0.0f),new Vector2(0.25f, -0.35f),new Vector2(0.55f, -0.15f)}, 0.0f);
+			points[216] = Compose(points[79], 1.0f, new Vector2[]{new Vector2(0.0f, -1.0f),new Vector2(0.6f, 0.0f)}, 0.0f);
+			points[248] = Compose(points[111], 1.0f, new Vector2[]{new Vector2(0.0f, -1.0f),new Vector2(0.6f, -0.5f)}, 0.0f);
+			
+			// The rest have no base letter in the table and are drawn directly.
+			points[198] = new Vector2[]{new Vector2(0.0f, -1.0f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, 0.0f),new Vector2(0.6f, 0.0f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, -1.0f),new Vector2(0.3f, -1.0f),new Vector2(0.6f, -1.0f),new Vector2(0.15f, -0.5f),new Vector2(0.6f, -0.5f)};
+			points[215] = new Vector2[]{new Vector2(0.1f, -0.3f),new Vector2(0.5f, -0.7f),new Vector2(0.1f, -0.7f),new Vector2(0.5f, -0.3f)};
+			points[222] = new Vector2[]{new Vector2(0.0f, 0.0f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, -0.25f),new Vector2(0.6f, -0.25f),new Vector2(0.6f, -0.25f),new Vector2(0.6f, -0.75f),new Vector2(0.6f, -0.75f),new Vector2(0.0f, -0.75f)};
+			points[223] = new Vector2[]{new Vector2(0.0f, -1.0f),new Vector2(0.0f, 0.0f),new Vector2(0.0f, 0.0f),new Vector2(0.45f, 0.0f),new Vector2(0.45f, 0.0f),new Vector2(0.45f, -0.4f),new Vector2(0.45f, -0.4f),new Vector2(0.25f, -0.5f),new Vector2(0.25f, -0.5f),new Vector2(0.6f, -0.65f),new Vector2(0.6f, -0.65f),new Vector2(0.6f, -1.0f),new Vector2(0.6f, -1.0f),new Vector2(0.25f, -1.0f)};
+			points[230] = new Vector2[]{new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.3f, -0.5f),new Vector2(0.3f, -1.0f),new Vector2(0.0f, -1.0f),new Vector2(0.6f, -1.0f),new Vector2(0.0f, -0.75f),new Vector2(0.6f, -0.75f),new Vector2(0.0f, -0.75f),new Vector2(0.0f, -1.0f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -0.75f)};
+			points[247] = new Vector2[]{new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.3f, -0.2f),new Vector2(0.3f, -0.3f),new Vector2(0.3f, -0.7f),new Vector2(0.3f, -0.8f)};
+			points[254] = new Vector2[]{new Vector2(0.0f, 0.0f),new Vector2(0.0f, -1.25f),new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -1.0f),new Vector2(0.6f, -1.0f),new Vector2(0.0f, -1.0f)};
+		}
+		
+		/// <summary>
 		/// Returns the cached outer array itself, not a copy. A caller that writes into a slot or
 		/// into a point array changes what every later caller sees. Slots that are never assigned
-		/// stay null: 0 through 32, 36, 64, and 123 through 255. A lookup must check for null
-		/// before reading a length or indexing points.
+		/// stay null: 0 through 32, and 127 through 191. A lookup must check for null before
+		/// reading a length or indexing points.
 		/// </summary>
 		public static Vector2[][] data {
 			get {
@@ -55,6 +133,8 @@
 				points[33] = new Vector2[]{new Vector2(0.0f, -0.9f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, 0.0f),new Vector2(0.0f, -0.75f)};
 				points[34] = new Vector2[]{new Vector2(0.15f, 0.0f),new Vector2(0.15f, -0.25f),new Vector2(0.45f, -0.25f),new Vector2(0.45f, 0.0f)};
 				points[35] = new Vector2[]{new Vector2(0.2f, 0.0f),new Vector2(0.2f, -1.0f),new Vector2(0.0f, -0.33f),new Vector2(0.6f, -0.33f),new Vector2(0.4f, 0.0f),new Vector2(0.4f, -1.0f),new Vector2(0.0f, -0.66f),new Vector2(0.6f, -0.66f)};
+				// An S shape between y = -0.15 and y = -0.85, so the bar on x = 0.3 shows at both ends.
+				points[36] = new Vector2[]{new Vector2(0.0f, -0.15f),new Vector2(0.6f, -0.15f),new Vector2(0.0f, -0.15f),new Vector2(0.0f, -0.5f),new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -0.85f),new Vector2(0.6f, -0.85f),new Vector2(0.0f, -0.85f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, -1.0f)};
 				// Shared points are written out again rather than reused: (0.45,-1.0) ends the
 				// sixth pair and starts the seventh. The last pair, (0,-1.0)-(0.6,0.0), runs
 				// corner to corner across the full 0.6 width and 1.0 height.
@@ -92,6 +172,8 @@
 				points[61] = new Vector2[]{new Vector2(0.6f, -0.25f),new Vector2(0.0f, -0.25f),new Vector2(0.6f, -0.75f),new Vector2(0.0f, -0.75f)};
 				points[62] = new Vector2[]{new Vector2(0.0f, 0.0f),new Vector2(0.6f, -0.5f),new Vector2(0.0f, -1.0f),new Vector2(0.6f, -0.5f)};
 				points[63] = new Vector2[]{new Vector2(0.0f, -0.9f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, -0.75f),new Vector2(0.0f, -0.5f),new Vector2(0.0f, -0.5f),new Vector2(0.3f, -0.5f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, -0.5f),new Vector2(0.0f, 0.0f),new Vector2(0.3f, 0.0f)};
+				// One unbroken path that winds inwards from the bottom right corner.
+				points[64] = new Vector2[]{new Vector2(0.6f, -1.0f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, 0.0f),new Vector2(0.0f, 0.0f),new Vector2(0.6f, 0.0f),new Vector2(0.6f, 0.0f),new Vector2(0.6f, -0.7f),new Vector2(0.6f, -0.7f),new Vector2(0.2f, -0.7f),new Vector2(0.2f, -0.7f),new Vector2(0.2f, -0.3f),new Vector2(0.2f, -0.3f),new Vector2(0.6f, -0.3f)};
 				points[65] = new Vector2[]{new Vector2(0.0f, -1.0f),new Vector2(0.0f, -0.3f),new Vector2(0.6f, -0.3f),new Vector2(0.6f, -1.0f),new Vector2(0.3f, 0.0f),new Vector2(0.0f, -0.3f),new Vector2(0.3f, 0.0f),new Vector2(0.6f, -0.3f),new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f)};
 				// Uses finer values (0.447, 0.448, 0.155, 0.347, 0.653, 0.845) than the 0.05 steps
 				// most slots use. For example, the pair (0.448,-0.5)-(0.0,-0.5) spans 0.448 at
@@ -142,8 +224,8 @@
 				points[101] = new Vector2[]{new Vector2(0.6f, -0.5f),new Vector2(0.0f, -0.5f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -0.75f),new Vector2(0.0f, -0.75f),new Vector2(0.6f, -0.75f),new Vector2(0.6f, -1.0f),new Vector2(0.0f, -1.0f)};
 				points[102] = new Vector2[]{new Vector2(0.15f, -1.0f),new Vector2(0.15f, -0.25f),new Vector2(0.45f, 0.0f),new Vector2(0.3f, 0.0f),new Vector2(0.15f, -0.25f),new Vector2(0.3f, 0.0f),new Vector2(0.45f, -0.5f),new Vector2(0.15f, -0.5f)};
 				// Points at y = -1.25 reach below the -1.0 line that most slots use as their
-				// lowest value. Slots 103, 106, 112, 113 and 121 all do this, so a height taken as
-				// 1.0 leaves them extending a further 0.25.
+				// lowest value. Slots 103, 106, 112, 113, 121, 124, 199, 231 and 253 through 255
+				// all do this, so a height taken as 1.0 leaves them extending a further 0.25.
 				points[103] = new Vector2[]{new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.0f, -1.25f),new Vector2(0.6f, -1.25f),new Vector2(0.6f, -1.25f),new Vector2(0.6f, -0.5f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, -0.5f),new Vector2(0.0f, -1.0f),new Vector2(0.6f, -1.0f)};
 				points[104] = new Vector2[]{new Vector2(0.0f, 0.0f),new Vector2(0.0f, -1.0f),new Vector2(0.0f, -0.5f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -1.0f),new Vector2(0.6f, -0.5f)};
 				// Two vertical pairs on x = 0.3: a long one from -1.0 to -0.5, and a short one
@@ -171,6 +253,14 @@
 				// From there it runs to (0,-0.5).
 				points[121] = new Vector2[]{new Vector2(0.0f, -1.25f),new Vector2(0.6f, -0.5f),new Vector2(0.3f, -0.875f),new Vector2(0.0f, -0.5f)};
 				points[122] = new Vector2[]{new Vector2(0.6f, -0.5f),new Vector2(0.0f, -0.5f),new Vector2(0.0f, -1.0f),new Vector2(0.6f, -0.5f),new Vector2(0.6f, -1.0f),new Vector2(0.0f, -1.0f)};
+				// Slots 123 and 125 mirror each other about x = 0.3. Slot 124 runs down to -1.25 so
+				// that it differs from the single strokes in slots 49 and 108.
+				points[123] = new Vector2[]{new Vector2(0.45f, 0.0f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, -0.4f),new Vector2(0.3f, -0.4f),new Vector2(0.15f, -0.5f),new Vector2(0.15f, -0.5f),new Vector2(0.3f, -0.6f),new Vector2(0.3f, -0.6f),new Vector2(0.3f, -1.0f),new Vector2(0.3f, -1.0f),new Vector2(0.45f, -1.0f)};
+				points[124] = new Vector2[]{new Vector2(0.3f, 0.0f),new Vector2(0.3f, -1.25f)};
+				points[125] = new Vector2[]{new Vector2(0.15f, 0.0f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, 0.0f),new Vector2(0.3f, -0.4f),new Vector2(0.3f, -0.4f),new Vector2(0.45f, -0.5f),new Vector2(0.45f, -0.5f),new Vector2(0.3f, -0.6f),new Vector2(0.3f, -0.6f),new Vector2(0.3f, -1.0f),new Vector2(0.3f, -1.0f),new Vector2(0.15f, -1.0f)};
+				points[126] = new Vector2[]{new Vector2(0.0f, -0.6f),new Vector2(0.2f, -0.4f),new Vector2(0.2f, -0.4f),new Vector2(0.4f, -0.6f),new Vector2(0.4f, -0.6f),new Vector2(0.6f, -0.4f)};
+				// Comes last because the accented letters are built from the slots filled above.
+				FillLatinLetters();
 				// Returns the freshly filled array, the same reference now held in points. The
 				// first caller and all later callers therefore share one table.
 				return points;
